The matrix tests check the trace output only with tracing switched on, and only for a single diagonal cell and a single review task. Nothing checks that a matrix part left at its default, or with tracing set off, stays silent. Nothing checks that every member's diagonal cell is traced, or that switching tracing on leaves the rendered HTML unchanged. The tests should cover the trace setting in both directions. Capturing trace output should also be a reusable helper instead of being wired up by hand inside one test.

Today the only trace coverage is EnableTraceWritesTheMatrixTraceLines. It builds a StringWriter and a TextWriterTraceListener and adds the listener to Trace.Listeners. It makes a request as bob, creates a PREPMatrixWebPart20, sets TraceEnabled to true and renders the part. It then flushes the trace and removes the listener in a finally block. It asserts two lines: the ROW==COL line for alice and the review-task line naming Essay1 and bob. The header comment of the class describes the same narrow scope, the trace lines written when tracing is on.

That leaves a real gap in what the option is tested for. A trace switch is only useful if it also keeps quiet when it is off. A part that ignored TraceEnabled and always traced would pass every current test, because no test renders with tracing off and looks at the listener. The explicit assignment of true in the existing test suggests the part's default is off, though that is probably so rather than shown here. Whatever the default is, the test should pin it down, because a page that silently starts writing trace lines after a change is the kind of regression nobody notices.

The diagonal check is also thin. The first test already establishes that alice, bob and carol each get a row and a column. The trace test only asserts the ROW==COL line for alice. If the diagonal trace fired for the first member only, or only for the author of uploaded ideas, the test would not notice. Rendering as bob should probably produce a ROW==COL line for each of the three logins.

I want the listener setup in one place, because three or four tests now need it. I will add a static helper next to Matrix, in the same style. It takes the login and a nullable bool for the trace setting. It returns the captured trace text and hands back the rendered HTML through an out parameter. When the setting is null the helper leaves TraceEnabled untouched, so the part's own default is what gets tested. With true or false it assigns that value. The listener is still removed in finally, and the comment explaining why moves with it, so a failing assertion can never leave a listener behind for later tests. I return the trace and pass the HTML out, rather than the other way round, because most callers only care about the trace.

The other shape the code suggests is to keep copying the StringWriter and listener block into each new test. That repeats ten lines per test and invites one of them to forget the finally. I could also give Matrix an optional trace flag. Matrix returns the HTML and is probably used in the existing form elsewhere, though no use of it turns up outside this class, so I would rather not change its signature or meaning. A separate helper keeps Matrix exactly as it is.

With the helper, the existing trace test shrinks to a call with true and the same two assertions, unchanged in text. A new fact loops over alice, bob and carol and asserts "PREPMatrix: ROW==COL rowUserLoginName=" + login + " colUserLoginName=" + login for each. A theory with InlineData(null) and InlineData(false) asserts that the captured trace does not contain "PREPMatrix:" at all. Checking the prefix rather than a specific line means any stray trace from the part fails the test. A last fact renders bob's matrix once with tracing off and once on, and asserts the two HTML strings are equal, because tracing is diagnostic and must not alter markup.

Take the site from WorkflowTests.SiteWithIdeasOf("alice") rendered as bob. Under the present lines, with TraceEnabled true, the listener receives at least "PREPMatrix: ROW==COL rowUserLoginName=alice colUserLoginName=alice" and "PREPMatrix: reviewTask.AssignmentName=Essay1 reviewTask.AssignedTo=bob". That is all that is checked, and a default render is never observed. Under the new tests the same call must also yield the matching lines for bob and carol. The same request with the setting null or false must yield a trace text with no "PREPMatrix:" in it. The HTML from the false and true renders must match character for character.

A few edge cases need care. Rendering twice in one test means two TestSite.Request calls, but the existing second test already renders Matrix for bob, alice and carol in sequence, so repeated requests against one site are evidently fine. The out parameter is assigned inside the try before the return, so definite assignment holds on the normal path. On an exception the caller never reads it. Passing null through InlineData to a bool? parameter is supported by xUnit. If the ROW==COL line turns out to be traced only for some members, the per-member test will say so clearly, and that is the point of it.

Finally, the class header comment should describe the wider scope. It will mention that nothing is traced when tracing is off and that tracing leaves the HTML as it is, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Renders PREPMatrixWebPart20 for a given student and checks its HTML. The checks cover rows and
  * columns per group member, the links each student gets for their own ideas task and for reviews,
- * status texts, and the trace lines written when tracing is on.
+ * status texts, the trace lines written when tracing is on, that nothing is traced when it is off,
+ * and that tracing leaves the rendered HTML as it is.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +18,32 @@
 	{
 		TestSite.Request("PREP\\" + login, "/Default.aspx", "", new StringWriter());
 		return TestSite.Render(new PREPMatrixWebPart20());
+	}
+
+	/// <summary>
+	/// Renders a new matrix part for the login with the given trace setting, or with the part's own
+	/// default when it is null, and returns what the Trace listeners received while it rendered.
+	/// </summary>
+	public static string MatrixTrace(string login, bool? traceEnabled, out string html)
+	{
+		StringWriter trace = new StringWriter();
+		TextWriterTraceListener listener = new TextWriterTraceListener(trace);
+		// The listener is removed in finally so later tests do not write into this writer.
+		Trace.Listeners.Add(listener);
+		try
+		{
+			TestSite.Request("PREP\\" + login, "/Default.aspx", "", new StringWriter());
+			PREPMatrixWebPart20 part = new PREPMatrixWebPart20();
+			if (traceEnabled.HasValue)
+				part.TraceEnabled = traceEnabled.Value;
+			html = TestSite.Render(part);
+			Trace.Flush();
+			return trace.ToString();
+		}
+		finally
+		{
+			Trace.Listeners.Remove(listener);
+		}
 	}
 
 	[Fact]
@@ -59,23 +86,39 @@
 	public void EnableTraceWritesTheMatrixTraceLines()
 	{
 		WorkflowTests.SiteWithIdeasOf("alice");
-		StringWriter trace = new StringWriter();
-		TextWriterTraceListener listener = new TextWriterTraceListener(trace);
-		// The listener is removed in finally so later tests do not write into this writer.
-		Trace.Listeners.Add(listener);
-		try
-		{
-			TestSite.Request("PREP\\bob", "/Default.aspx", "", new StringWriter());
-			PREPMatrixWebPart20 part = new PREPMatrixWebPart20();
-			part.TraceEnabled = true;
-			TestSite.Render(part);
-			Trace.Flush();
-			Assert.Contains("PREPMatrix: ROW==COL rowUserLoginName=alice colUserLoginName=alice", trace.ToString());
-			Assert.Contains("PREPMatrix: reviewTask.AssignmentName=Essay1 reviewTask.AssignedTo=bob", trace.ToString());
-		}
-		finally
-		{
-			Trace.Listeners.Remove(listener);
-		}
+		string html;
+		string trace = MatrixTrace("bob", true, out html);
+		Assert.Contains("PREPMatrix: ROW==COL rowUserLoginName=alice colUserLoginName=alice", trace);
+		Assert.Contains("PREPMatrix: reviewTask.AssignmentName=Essay1 reviewTask.AssignedTo=bob", trace);
+	}
+
+	[Fact]
+	public void EnableTraceWritesARowEqualsColumnLineForEveryMember()
+	{
+		WorkflowTests.SiteWithIdeasOf("alice");
+		string html;
+		string trace = MatrixTrace("bob", true, out html);
+		foreach (string login in new string[] { "alice", "bob", "carol" })
+			Assert.Contains("PREPMatrix: ROW==COL rowUserLoginName=" + login + " colUserLoginName=" + login, trace);
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData(false)]
+	public void WithoutEnableTraceTheMatrixWritesNoTraceLines(bool? traceEnabled)
+	{
+		WorkflowTests.SiteWithIdeasOf("alice");
+		string html;
+		Assert.DoesNotContain("PREPMatrix:", MatrixTrace("bob", traceEnabled, out html));
+	}
+
+	[Fact]
+	public void EnableTraceLeavesTheRenderedMatrixUnchanged()
+	{
+		WorkflowTests.SiteWithIdeasOf("alice");
+		string plain, traced;
+		MatrixTrace("bob", false, out plain);
+		MatrixTrace("bob", true, out traced);
+		Assert.Equal(plain, traced);
 	}
 }
